The Applications type offers one fixed list of tasks, and viewing, copying and exporting sit in it beside deleting, editing and renaming. Code that presents an application for viewing only has no way to ask for just the tasks that suit it. It has to take the whole list and pick through it by concrete task class.

Let a caller ask the type for either the full set or only the tasks that leave the application as it is. The existing full list must keep its content and order, and existing callers must not need to change.

The constructor fills a single collection, `m_allTasks`, with seven tasks: view content, copy, delete, edit, rename, save as template and export. The `Tasks` property returns that collection as it stands. Nothing in the type records that three of the seven, delete, edit and rename, alter the application they are run on while the other four do not. That knowledge exists only in the class names.

The consequence is that a caller who wants to show an application without offering to change it has two poor choices. It can offer everything, or it can go through `Tasks` and test for `TaskDeleteApplication`, `TaskEditApplication` and `TaskRenameApplication` itself. The second choice copies a fact about applications into code that is not about applications, and it goes wrong quietly when another modifying task is registered. The type that registers the tasks is the right place to say which is which.

I want the choice to be explicit at the call, so I am adding a small nested enumeration, `TaskAccess`, with `Full` and `ReadOnly`, and a `GetTasks` method that takes it. A bare boolean would do the same job, but `GetTasks(false)` tells a reader nothing, whereas `GetTasks(TaskAccess.ReadOnly)` explains itself. It also leaves room for another level without changing the method's signature.

The other obvious route is to mark each task, say with a property on the task classes, and filter when asked. That spreads the change over seven classes and probably the task interface too, which other types presumably implement as well. It would also need the collection to be enumerated, and I would rather not lean on that when all I need here is the constructor and `Add`, both of which the present code already uses. A second collection filled beside the first is smaller and keeps the decision next to the registration.

The dividing line needs a careful definition. I take it to be whether the application the task is performed on is left as it is, not whether anything at all is created. Copy and save as template probably both produce something new, but the application they start from should stay untouched, so they belong with view and export. I am inferring this from the names of the task classes, so the behaviour of those four should be confirmed before the grouping is relied on. The comments on the enumeration and in the constructor state the rule, so whoever registers the next task knows what to decide.

The four non-modifying tasks go into both collections, and I create each of them once and add the same object twice. Creating a second set would also work if the tasks hold no state, but I have no need to assume that. Sharing means a task reached through the short list is the very object reached through the full one, so a comparison by reference gives the expected answer. This is why the constructor gains four local variables while delete, edit and rename are still created directly in their `Add` calls.

Order matters because a list of tasks probably ends up as a menu. The calls on `m_allTasks` stay in their present sequence, so the full list still reads view, copy, delete, edit, rename, save as template, export. The short list is filled in the same relative order. Taking one concrete case, a viewing screen that reads `Tasks` today gets all seven, with delete in third place. With the new lines, `GetTasks(TaskAccess.ReadOnly)` gives it four: view, copy, save as template, export. `GetTasks(TaskAccess.Full)` returns the same collection object as `Tasks`, with all seven.

An enumeration parameter can carry a value that has no name, for example `(TaskAccess)5`. Falling back to the full list would offer deletion to a caller whose intention is unknown, and falling back to the short one would hide a mistake. I throw `ArgumentOutOfRangeException` with the parameter name and the value instead. `System` is already imported, so that needs nothing further.

Both collections are handed out directly, just as `Tasks` does with its own today. If somebody adds a task to the full collection at run time, it does not appear in the short one. I think that is the right way for it to fall: a task nobody has classified stays out of the read-only choice until the constructor says otherwise. Building a new collection on every call would give the new method a different habit from the property beside it, for no gain that I can see.

This only selects what to offer. It does not stop anyone from running a modifying task obtained through `Tasks`, and the remarks on the method say so, so that nobody mistakes it for a permission check. Whatever decides that an application may be viewed but not changed stays with the caller.

Serialisation is unaffected in behaviour. `GetObjectData` still writes only the helper type, so no field of this class reaches the stream and the additional collection changes nothing in stored data. Its comment does speak of one task list that is not rebuilt, and with two lists that wording would be out of date, so I am putting it in the plural. Existing users are safe as well: the extension registers `ApplicationCmoType.Instance` among its types, and `ApplicationCmo` passes the same instance to its base constructor. Neither has to know about the new method.

A test should pin down the full list first: seven tasks, in the present order, and the same collection from `Tasks` and from `GetTasks(TaskAccess.Full)`. Then it should check that the read-only choice holds exactly the view, copy, save as template and export tasks in that order, that each is the same object as its counterpart in the full list, and that none of delete, edit or rename is there. A last case should pass an undefined value and expect the exception with `access` as its parameter name.

@@ -33,6 +33,24 @@
 		#endregion SerialisationHelper class
 
 		/// <summary>
+		/// Says what a caller wants to offer for an application, and so which of the tasks
+		/// GetTasks returns.
+		/// </summary>
+		public enum TaskAccess
+		{
+			/// <summary>
+			/// Every task, including those which change or delete the application.
+			/// </summary>
+			Full,
+
+			/// <summary>
+			/// Only the tasks which leave the application they are performed on as it is,
+			/// even where they create something new from it.
+			/// </summary>
+			ReadOnly
+		}
+
+		/// <summary>
 		/// Created once when the type is initialised. The constructor is private, so this is the
 		/// only instance.
 		/// </summary>
@@ -41,20 +59,39 @@
 		private CollectionOfICmiTask        m_allTasks;
 
 		/// <summary>
+		/// The tasks for TaskAccess.ReadOnly. Each one is the same object as in m_allTasks,
+		/// and they are in the same order.
+		/// </summary>
+		private CollectionOfICmiTask        m_nonModifyingTasks;
+
+		/// <summary>
 		/// Constructor for the ApplicationCmoType.
 		/// </summary>
 		private ApplicationCmoType()
 		{
-			// Initialise the collection of all tasks
+			// Initialise the collection of all tasks and the one of non-modifying tasks
 			m_allTasks = new CollectionOfICmiTask();
+			m_nonModifyingTasks = new CollectionOfICmiTask();
 
-            m_allTasks.Add(new TaskViewContent());
-            m_allTasks.Add(new TaskCopyApplication());
+			// These tasks leave the application they are performed on as it is. They go into
+			// both collections, so each is created only once.
+            TaskViewContent viewContent = new TaskViewContent();
+            TaskCopyApplication copyApplication = new TaskCopyApplication();
+            TaskSaveAsTemplate saveAsTemplate = new TaskSaveAsTemplate();
+            TaskExportApplication exportApplication = new TaskExportApplication();
+
+            m_allTasks.Add(viewContent);
+            m_allTasks.Add(copyApplication);
             m_allTasks.Add(new TaskDeleteApplication());
             m_allTasks.Add(new TaskEditApplication());
             m_allTasks.Add(new TaskRenameApplication());
-            m_allTasks.Add(new TaskSaveAsTemplate());
-            m_allTasks.Add(new TaskExportApplication());
+            m_allTasks.Add(saveAsTemplate);
+            m_allTasks.Add(exportApplication);
+
+            m_nonModifyingTasks.Add(viewContent);
+            m_nonModifyingTasks.Add(copyApplication);
+            m_nonModifyingTasks.Add(saveAsTemplate);
+            m_nonModifyingTasks.Add(exportApplication);
 
 		}
 
@@ -74,7 +111,7 @@
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx)
 		{
 			// Writes no data, only the helper type. Deserialisation therefore never runs this
-			// class's constructor, and the task list is not rebuilt.
+			// class's constructor, and the task lists are not rebuilt.
 			info.SetType(typeof(SerialisationHelper));
 		}
 
@@ -113,6 +150,30 @@
 		}
 
 		/// <summary>
+		/// Get the tasks which suit the given access to an application.
+		/// </summary>
+		/// <remarks>
+		/// This only selects the tasks to offer. It does not prevent a modifying task
+		/// obtained through the Tasks property from being performed.
+		/// </remarks>
+		/// <param name="access">What the caller wants to offer for the application.</param>
+		/// <returns>All tasks for Full, the non-modifying ones for ReadOnly.</returns>
+		public CollectionOfICmiTask GetTasks(TaskAccess access)
+		{
+			switch (access)
+			{
+				case TaskAccess.Full:
+					return m_allTasks;
+
+				case TaskAccess.ReadOnly:
+					return m_nonModifyingTasks;
+
+				default:
+					throw new ArgumentOutOfRangeException("access", access, "Unknown task access.");
+			}
+		}
+
+		/// <summary>
 		/// Get the C# type of objects of this type.
 		/// </summary>
 		public Type Type
